The rune and gift buttons on the promotion panel each raise the first candidate the tip handler approves. The code that picks it walks the entire map and uses the zero result value as a "not found yet" flag inside the loop condition, so a reader has to work out that later matches are ignored. Make the first-match rule plain in both places, without changing which rune or gift is chosen or what is sent.

Both OnRuneUp and OnGiftUp want one thing: the first key, in enumeration order, that the tip handler approves. Neither says so directly. Each starts a local at 0, loops over every key, and guards the assignment with a test such as runeId == 0 && handler.IsRuneItemUp(id). The local is therefore both the answer and the marker for whether an answer exists yet, and the loop keeps turning after the search is over. The rune handler even needs a comment to explain that the zero test makes later matches be skipped, which is a good sign that the control flow should say it instead.

I move each search into a small private method that returns as soon as it has a match and returns 0 at the end. The click handlers then read as check the tips, find the candidate, send. A break inside the existing loops would also stop early, but the handler would still mix searching with sending and still carry a mutable local. A LINQ query would be shorter, but it depends on the exact type of the Keys collections, and the plain foreach over int does not prove that type. One shared helper taking a delegate would have the same dependency, for only two callers, so two plain methods are the safer choice.

Zero needs care. Today, if a key of 0 were approved, the local would be set to 0, the guard would still hold, and a later approved key would win. A bare early return would stop at that 0 and report nothing found. Such a key probably never occurs, but I keep the result identical by testing id != 0 and type != 0 before asking the handler. That also states outright that 0 is reserved for no match. The only difference is that the handler is no longer asked about a key of 0.

Take rune keys enumerated as 3, 5, 7 with 5 and 7 approved. The present loop sets runeId to 5 on the second pass, then visits 7 and skips it through the guard; the new method returns 5 and never reaches 7. For gift types 1 and 2 with neither approved, both forms give 0, so giftType != 0 is false and the send is refused as before.

The two commands keep their differing permission checks: the rune one passes handler.IsRuneUp(), the gift one passes giftType != 0. I don't unify them, because a rune send with no matching key would then behave differently. The rune search also still runs before IsRuneUp() is called, so I hold its result in a local rather than nesting the call in the Send arguments. A test should pin the first approved key winning over later ones, 0 when nothing is approved, and an approved 0 key not hiding a later approved one.

@@ -159,35 +159,48 @@
         private void OnRuneUp(GameObject go)
         {
             EidolonInfoTipHandler handler = CheckedTips();
-            int runeId = 0;
-            // Takes the first rune id, in the map's enumeration order, for which IsRuneItemUp is
-            // true; the runeId == 0 test makes later matches be skipped. If none matches, runeId
-            // stays 0.
+            int runeId = FindRuneUpId(handler);
+            Send(RUNE_UP_CMD, handler.IsRuneUp(), "runeId", runeId);
+        }
+
+        /// <summary>
+        /// The first rune id, in the map's enumeration order, that the handler approves; 0 if none.
+        /// </summary>
+        private int FindRuneUpId(EidolonInfoTipHandler handler)
+        {
             foreach (int id in handler.GetRuneUpMap().Keys)
             {
-                if (runeId == 0 && handler.IsRuneItemUp(id))
+                // 0 is reserved for "none", so it is never a match.
+                if (id != 0 && handler.IsRuneItemUp(id))
                 {
-                    runeId = id;
+                    return id;
                 }
             }
-            Send(RUNE_UP_CMD, handler.IsRuneUp(), "runeId", runeId);
+            return 0;
         }
 
         private void OnGiftUp(GameObject go)
         {
             EidolonInfoTipHandler handler = CheckedTips();
-            int giftType = 0;
-            // Candidate gift types come from the eidolon's own gift map. The first type the
-            // handler approves is taken, and 0 means none was found, which is what refuses the
-            // send.
+            int giftType = FindGiftUpType(handler);
+            // A gift type of 0 means none was found, which is what refuses the send.
+            Send(GIFT_UP_CMD, giftType != 0, "giftType", giftType);
+        }
+
+        /// <summary>
+        /// The first type in the eidolon's own gift map that the handler approves; 0 if none.
+        /// </summary>
+        private int FindGiftUpType(EidolonInfoTipHandler handler)
+        {
             foreach (int type in EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mEidolonId).GetGiftInfo().Keys)
             {
-                if (giftType == 0 && handler.IsGiftItemUp(type))
+                // 0 is reserved for "none", so it is never a match.
+                if (type != 0 && handler.IsGiftItemUp(type))
                 {
-                    giftType = type;
+                    return type;
                 }
             }
-            Send(GIFT_UP_CMD, giftType != 0, "giftType", giftType);
+            return 0;
         }
 
         private void OnSkillUp(GameObject go)
